The only ways to change the club today are to name a club kind outright or to let the shot assist choose one. A player who wants the next longer or next shorter club, or a UI button that does this, has to work out the neighbour in the allowed club list itself. Please add stepping one club longer or shorter within the clubs currently allowed at the ball's lie, with an option to wrap around at either end. Also add a way to ask whether a step is possible, so buttons can be greyed out. A stepped-to club should start at full power, and the landing preview should update.

GolfPlayer keeps currentClubList as the clubs the player may pick at the current lie. It is built in UpdateCurrentClubList from ClubSet.GetList with the negated allow flags, then sorted with OrderByDescending on ShotBallDistance for the ball kind. Index 0 is therefore the longest club, which is what MaxDistanceGolfClub returns, and the last entry is the shortest. The club table UI iterates CurrentClubList, so this list is also what the player sees.

Selecting a club happens in only two ways. SetGolfClub takes a GolfClubEnum and looks the club up in ClubSet. The shot assist in SelectClub picks by distance. Nothing answers "the club just above or below the one in hand". That is the natural action for a club up and club down pair of buttons or keys, and any caller that wants it must repeat the index arithmetic on CurrentClubList and get the end cases right.

The stepping belongs on GolfPlayer for two reasons. The ordering of the list is defined here. And the follow-up work after a club change is already bundled in SetGolfClub(GolfClubEnum, bool): the optional power reset, the power recalculation for approach shots, the CurrentClub assignment that fires onChangeGolfClub, and UpdateEstimatedLandingPoint. So the new public entry points, SelectLongerClub and SelectShorterClub, only have to find the target club and then call SetGolfClub(club.Club, true). Each returns whether the club changed. CanSelectLongerClub and CanSelectShorterClub run the same search without acting on it, which lets a UI disable a button. WrapClubStep, a plain settable bool that defaults to false, decides what happens at the ends.

The search lives in one private method, FindSteppedClub(int step). A negative step moves toward longer clubs and a positive step toward shorter ones, because the list runs longest first. I name the two directions with constants, longerClubStep = -1 and shorterClubStep = 1, next to preferentialPutterDistance. Then neither the public methods nor the Can properties carry a bare sign whose meaning depends on the sort order.

I find the current club by comparing the Club kind, not the reference. SetupClubSet replaces ClubSet with a new set and reselects by kind through SetGolfClub. Matching on GolfClubEnum keeps the lookup correct however the instances in the list and in CurrentClub relate.

The current club can also be missing from the list altogether. SetupClubSet calls SetGolfClub(CurrentClub.Club), which goes straight to ClubSet.Get and never consults the allow flags. If a gimmick restricts woods while a wood is in hand, the wood stays selected but is absent from currentClubList. In that case FindIndex returns -1 and I step by distance instead. Shorter takes the first club whose ShotBallDistance is below the current club's, which is the longest of the shorter ones. Longer takes the last club whose distance is above it, which is the shortest of the longer ones. The player lands on the allowed club nearest in reach on the requested side, which matches what "one step" means. If there is none on that side, the result is null, or with wrapping the far end: the longest club when stepping shorter, the shortest when stepping longer.

For the ordinary case the next index is index + step. When it falls outside 0..count-1, no wrapping means null, so the club stays where it is. With wrapping the index is taken modulo count, kept non-negative. I refuse to wrap when the list holds a single club, because wrapping would land on the current club again. That would report a change and reset power without anything really changing. An empty list, a null list or a null CurrentClub all give null, so the Can properties are safe to read before the first club has been chosen.

Take a list of Driver at 230, Iron5 at 180 and Iron9 at 140, with Iron5 in hand. SelectShorterClub picks Iron9, SelectLongerClub picks Driver, and both return true. With Iron9 in hand, SelectShorterClub computes index 3 on a count of 3, so without wrapping it returns false and CanSelectShorterClub is false. With WrapClubStep set it picks Driver at index 0. Today the same caller would have to hard-code that neighbour logic; no method in the class returns either answer.

For the restricted case, suppose a wood with distance 210 is in hand but woods are barred, and the list is Iron5 at 180 and Iron9 at 140. Stepping shorter finds Iron5, since 180 is the first distance below 210. Stepping longer finds nothing above 210, so it returns false, or with wrapping it goes to Iron9, the shortest club.

The stepping reads the list as it stands. It does not rebuild it first. The list is rebuilt in AutoSelectShotStatus and SetupClubSet, and the club table shows that same list. If stepping rebuilt it, the buttons could move to a club the table does not show. It would also make the Can properties, which should be pure queries, disagree with the step methods.

I pass resetPower = true. AssistedShotPower is a fraction of the club's full power, and a fraction chosen for the previous club has no particular meaning for a different one. A fresh manual choice should start at full power, as the task asks. For approach shots SetGolfClub still recomputes the power for the new club right after the reset, so the approach behaviour is unchanged. The landing point is recomputed and onUpdateEstimatedLandingPoint fires, because SetGolfClub ends with UpdateEstimatedLandingPoint.

No existing behaviour changes. SetGolfClub, SelectClub, AutoSelectShotStatus and the list construction stay as they are. WrapClubStep defaults to false, and nothing existing calls the new members. The doc comment on currentClubList lists its readers, so it needs FindSteppedClub added or it becomes incomplete. No other comment turns false.

Tests should pin down several cases. Stepping in both directions from the middle of the list. Refusal at each end without wrapping, with the club and power left untouched. Wrapping at each end with the option on. No wrap on a one-club list. The restricted-club case, where the nearest allowed club on the requested side is chosen. That AssistedShotPower returns to 1 after a step on a non-approach lie. That the Can properties agree with the return values of the step methods in every one of those cases.

@@ -21,8 +21,8 @@
 	private GolfClub currentClub;
 	/// <summary>
 	/// Clubs the player may pick at the current lie, sorted by shot distance for the ball kind with
-	/// the longest first; rebuilt by UpdateCurrentClubList and read by SelectClub and
-	/// MaxDistanceGolfClub.
+	/// the longest first; rebuilt by UpdateCurrentClubList and read by SelectClub,
+	/// MaxDistanceGolfClub and the club stepping in FindSteppedClub.
 	/// </summary>
 	private List<GolfClub> currentClubList;
 	/// <summary>
@@ -105,6 +105,28 @@
 
 	public GolfClub MaxDistanceGolfClub { get { return currentClubList[0]; } }
 
+	/// <summary>
+	/// When true, stepping past the longest or the shortest club of CurrentClubList wraps to the
+	/// other end; when false, the step is refused and the club stays.
+	/// </summary>
+	public bool WrapClubStep { get; set; }
+
+	/// <summary>
+	/// Whether SelectLongerClub would change the club now.
+	/// </summary>
+	public bool CanSelectLongerClub
+	{
+		get { return FindSteppedClub(longerClubStep) != null; }
+	}
+
+	/// <summary>
+	/// Whether SelectShorterClub would change the club now.
+	/// </summary>
+	public bool CanSelectShorterClub
+	{
+		get { return FindSteppedClub(shorterClubStep) != null; }
+	}
+
 	public GimmickInvoker Invoker { get; set; }
 	
 	public float AssistedShotPower
@@ -523,6 +545,38 @@
 		SetGolfClub(golfClub, false);
 	}
 
+	/// <summary>
+	/// Switches to the next longer club in CurrentClubList.
+	/// </summary>
+	/// <returns>Whether the club changed.</returns>
+	public bool SelectLongerClub()
+	{
+		return StepClub(longerClubStep);
+	}
+
+	/// <summary>
+	/// Switches to the next shorter club in CurrentClubList.
+	/// </summary>
+	/// <returns>Whether the club changed.</returns>
+	public bool SelectShorterClub()
+	{
+		return StepClub(shorterClubStep);
+	}
+
+	private bool StepClub(int step)
+	{
+		var club = FindSteppedClub(step);
+		if (club == null)
+		{
+			return false;
+		}
+
+		// A manual step restores full power like a fresh club choice; SetGolfClub still recomputes
+		// the power for approach shots and updates the landing point.
+		SetGolfClub(club.Club, true);
+		return true;
+	}
+
 	private void SetupClubSet()
 	{
 		// Rebuilding from the current Power lets power bonuses change the clubs' reach.
@@ -543,6 +597,47 @@
 		// The negated allow flags go to ClubSet.GetList; sorting by distance for the ball kind
 		// puts the longest club first.
 		currentClubList = ClubSet.GetList(!IsAllowPutter, !IsAllowWood, !IsAllowIron, !IsAllowWedge).OrderByDescending(c => c.ShotBallDistance(GolfBall.BallKind)).ToList();
+	}
+
+	/// <summary>
+	/// Returns the club one step from CurrentClub in CurrentClubList, where a negative step moves
+	/// toward longer clubs and a positive one toward shorter clubs, or null when there is none.
+	/// </summary>
+	private GolfClub FindSteppedClub(int step)
+	{
+		if (CurrentClub == null || currentClubList == null || currentClubList.Count == 0)
+		{
+			return null;
+		}
+
+		var count = currentClubList.Count;
+		var index = currentClubList.FindIndex(c => c.Club == CurrentClub.Club);
+		if (index < 0)
+		{
+			// The current club may not be allowed at this lie (SetupClubSet reselects by kind
+			// without checking restrictions), so step to the nearest allowed club by distance.
+			var distance = CurrentClub.ShotBallDistance(GolfBall.BallKind);
+			var neighbour = step > 0
+				? currentClubList.FirstOrDefault(c => c.ShotBallDistance(GolfBall.BallKind) < distance)
+				: currentClubList.LastOrDefault(c => c.ShotBallDistance(GolfBall.BallKind) > distance);
+			if (neighbour != null || !WrapClubStep)
+			{
+				return neighbour;
+			}
+			return step > 0 ? currentClubList[0] : currentClubList[count - 1];
+		}
+
+		var next = index + step;
+		if (next < 0 || next >= count)
+		{
+			// Wrapping a single-club list would land on the current club again.
+			if (!WrapClubStep || count < 2)
+			{
+				return null;
+			}
+			next = (next % count + count) % count;
+		}
+		return currentClubList[next];
 	}
 
 	public Vector3 GetCurrentClubShotDistance()
@@ -581,6 +676,12 @@
 	/// ball's RemainDistance.
 	/// </summary>
 	private const float preferentialPutterDistance = 10.0f;
+
+	/// <summary>
+	/// Index steps through CurrentClubList, which runs from the longest club to the shortest.
+	/// </summary>
+	private const int longerClubStep = -1;
+	private const int shorterClubStep = 1;
 
 	private void SelectClub(Vector3 dir, GolfClub preferentialClub)
 	{
